When more than five timed toasts are open, the oldest is thrown away for good, whatever it says and however briefly it was up. An error can vanish behind a handful of "saved" lines, and part of a burst is never readable.

A new message should still appear at once, but the least urgent older one should make way, errors last. If it still has useful reading time, it should return for that remainder once a place is free, including right after another toast is closed. Closing or replacing a message must also work while it waits, and stale messages must not resurface.

The cap at the end of Push is the cause. It collects every toast whose Until is not 0, takes as many from the front as exceed Max, and removes them from Items. Items is filled by appending, so the front is simply the oldest. Neither the level nor the time a toast has had on screen plays any part in that choice.

That sits badly with the durations the class assigns. A warning gets 10 000 ms, an error 12 000 and everything ordinary 6 000, because the more serious text deserves longer reading. Yet the longer a toast is meant to stay, the more likely it becomes the oldest one when the window fills up. The messages granted the most time are the ones most exposed to losing it.

Take an error pushed at 0 ms and five info messages A to E pushed at 1 000, 2 000, 3 000, 4 000 and 5 000. At E there are six running toasts, six minus five is one, and the first of them is the error. It disappears with 7 000 of its 12 000 ms left, while A, which only says something routine, stays.

With the new rule the error stays and A makes way. A would have run until 7 000, so 2 000 ms remain and it is put aside with that figure in Rest. B expires at 8 000, so a Sweep at that moment finds four running toasts and brings A back until 10 000. It goes in ahead of C, because it arrived earlier.

The second case is a burst: eight info messages pushed within the same millisecond. Today only the last five are left when the eighth Push returns, and the first three are never drawn at all. With the new code those three wait with the full 6 000 ms each. When the other five expire, a Sweep brings all three in together for their whole duration.

I considered letting the new message queue up behind a full window instead. That is simpler, but it delays feedback to something the user has just done by up to several seconds, and code that pushes a message probably expects to find it in Items straight away. So the new toast is always shown, and Begrenze excludes it from the candidates even when it is the least urgent of all. Raising Max would only move the threshold and cover more of the game.

For the order I add a small Rang: errors above warnings, warnings above the rest. Team messages need no rank of their own, since their duration is 0 and they therefore never count as running. Countdowns are created with Until = 0 and are exempt for the same reason, just as they are now. Within one rank the older toast goes first, so a window full of equal messages looks after a Push just as it does today.

Not everything displaced deserves to return. A toast with 200 ms left has practically been read, and bringing it back would only make it flash. Below 1 500 ms of remaining time it is let go. Expired toasts that no Sweep has collected yet are removed before a candidate is chosen; otherwise an expired error would outrank a fresh info message and push it out for nothing.

The waiting list has to be bounded in size and in age. I settle on 20 entries and 60 seconds from arrival. With five places and at most 12 seconds per message, 20 waiting toasts need four rounds, and if nothing new comes in the last round starts 48 seconds after the burst, inside the limit. When the list overflows, the same rule decides as in the window: lowest rank, then oldest. The age limit also means that a Sweep with a time far in the future leaves no timed toast behind.

Keys need care, because the class promises that toasts with the same key never stand more than once. If a keyed message is waiting and its successor is pushed, the old one must not resurface later beside the new one. Push, PushCountdown and DropKey therefore all remove a key through one helper that clears both the window and the waiting list. This matters in practice: the update and voice messages are pushed under fixed keys.

Drop looks up an id in Items only. Push hands that id to its caller, so it has to remain valid while the toast waits; Drop now searches both places and records the dismissal of a keyed toast in the same way. Both Drop and DropKey then let the next message move up immediately. Otherwise a place freed by a click would stay empty until the next Sweep, although something is ready to fill it.

A returning toast is inserted by Id rather than appended. Items is in order of arrival today, and the code that draws it probably leans on that. CreatedAt stays untouched on return: it records when the message came in, the age limit relies on it, and the team card turns it into a displayed time. Only Until is set anew, from the current time plus the remainder.

The waiting list stays private, and Items goes on meaning what is in the window, so drawing code that filters Items by level needs no change. A toast carries its remaining time itself, in a field that is 0 unless it waits. I prefer that to a separate pair type, since Toast is already a plain holder of such times. If Sweep probably runs only every so often, a return is merely late by that interval, never lost by it.

Tests should pin down both examples, using the optional time argument of Sweep to move the clock. Beyond that I want cases for a new info message arriving while five errors are open, for a replaced key whose predecessor was waiting, for Drop on a waiting id, for closing a visible toast while another waits, and for a Sweep more than a minute later that brings nothing back. One more should confirm that countdowns and team messages neither count towards the five nor get displaced.

@@ -19,6 +19,12 @@
     /// Toasts mit demselben Key stehen nie mehrfach; <c>null</c> = beliebig viele gleichzeitig.
     /// </summary>
     public string? Key;
+
+    /// <summary>
+    /// Restliche Lesezeit in ms, solange die Meldung auf einen freien Platz wartet;
+    /// <c>0</c> = sie wartet nicht. <see cref="Until"/> gilt währenddessen nicht.
+    /// </summary>
+    public long Rest;
 }
 
 public sealed class ToastCenter
@@ -27,6 +33,18 @@
     public List<Toast> Items { get; } = new();
     private const int Max = 5;
 
+    /// <summary>Verdrängte Meldungen, die noch Lesezeit übrig haben; sie rücken nach.</summary>
+    private readonly List<Toast> _wartend = new();
+
+    // Bei höchstens 12 s je Meldung sind 20 Wartende in vier Runden durch, also vor dem Verfall.
+    private const int MaxWartend = 20;
+
+    /// <summary>Wer so lange nach seinem Eingang noch wartet, ist überholt und entfällt.</summary>
+    private const long VerfallMs = 60_000;
+
+    /// <summary>Mit weniger Restzeit lohnt das Nachrücken nicht: Die Meldung blitzte nur auf.</summary>
+    private const long MinRestMs = 1_500;
+
     /// <summary>Erst binnen dieser Spanne vor einem Restart wird gewarnt.</summary>
     private const long VorwarnungMs = 30 * 60 * 1000;
     private const long KnappMs = 5 * 60 * 1000;
@@ -44,6 +62,18 @@
         _ => 6_000,
     };
 
+    /// <summary>Wie dringlich eine Stufe ist: Bei vollem Fenster weicht der kleinste Rang zuerst.</summary>
+    private static int Rang(ToastLevel l) => l switch
+    {
+        ToastLevel.Error => 2,
+        ToastLevel.Warn => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Die neue Meldung steht sofort im Fenster. Ist es voll, weicht dafür eine ältere und
+    /// kommt mit ihrer restlichen Lesezeit wieder, sobald Platz ist.
+    /// </summary>
     public int Push(string text, ToastLevel level = ToastLevel.Info, string? key = null)
     {
         // Weggeklickte Meldungen kommen sonst in jedem Poll wieder.
@@ -54,13 +84,42 @@
         long dauer = DauerMs(level);
         long now = Now();
         var toast = new Toast { Id = id, Level = level, Text = text, Until = dauer > 0 ? now + dauer : 0, CreatedAt = now, Key = key };
-        if (key != null) Items.RemoveAll(x => x.Key == key);
+        if (key != null) EntferneKey(key);
         Items.Add(toast);
+        Begrenze(toast, now);
+        return id;
+    }
+
+    /// <summary>
+    /// Hält die laufenden Toasts bei höchstens <see cref="Max"/>. Es weicht die am wenigsten
+    /// dringliche Meldung, bei gleichem Rang die ältere, aber nie die eben eingegangene.
+    /// </summary>
+    private void Begrenze(Toast neu, long now)
+    {
         // Nur die laufenden Toasts zählen fürs Deckel: ein Countdown hängt bis zum Ende und ist
         // kein „zuletzt gehört"-Eintrag, den man loswerden will.
-        var bleibt = Items.Where(x => x.Until != 0).ToList();
-        foreach (var alt in bleibt.Take(Math.Max(0, bleibt.Count - Max))) Items.Remove(alt);
-        return id;
+        if (Items.Count(x => x.Until != 0) <= Max) return;
+        // Abgelaufene belegen bis zum nächsten Sweep noch einen Platz und gehen zuerst.
+        Items.RemoveAll(x => x.Until != 0 && x.Until <= now);
+
+        while (Items.Count(x => x.Until != 0) > Max)
+        {
+            var weicht = Entbehrlichste(Items.Where(x => x.Until != 0 && x != neu));
+            Items.Remove(weicht);
+            Zurueckstellen(weicht, now);
+        }
+    }
+
+    private static Toast Entbehrlichste(IEnumerable<Toast> toasts)
+        => toasts.OrderBy(x => Rang(x.Level)).ThenBy(x => x.Id).First();
+
+    private void Zurueckstellen(Toast t, long now)
+    {
+        long rest = t.Until - now;
+        if (rest < MinRestMs) return; // so gut wie gelesen
+        t.Rest = rest;
+        _wartend.Add(t);
+        if (_wartend.Count > MaxWartend) _wartend.Remove(Entbehrlichste(_wartend));
     }
 
     /// <summary>
@@ -74,7 +133,7 @@
 
         var alt = Items.FirstOrDefault(x => x.Key == key);
         if (alt != null && alt.CountdownTo == zielMs && alt.Text == text) return;
-        Items.RemoveAll(x => x.Key == key);
+        EntferneKey(key);
         Items.Add(new Toast
         {
             Id = _nextId++, Level = level, Text = text, Until = 0,
@@ -84,23 +143,53 @@
 
     public void Drop(int id)
     {
-        var t = Items.FirstOrDefault(x => x.Id == id);
+        var t = Items.FirstOrDefault(x => x.Id == id) ?? _wartend.FirstOrDefault(x => x.Id == id);
         if (t == null) return;
         if (t.Key != null) _weggeklickt[t.Key] = Abdruck(t.Text, t.CountdownTo);
         Items.Remove(t);
+        _wartend.Remove(t);
+        Nachruecken(Now());
     }
 
     public void DropKey(string key)
     {
         _weggeklickt.Remove(key);
+        EntferneKey(key);
+        Nachruecken(Now());
+    }
+
+    // Auch unter den Wartenden: sonst käme die alte Meldung später neben der neuen wieder.
+    private void EntferneKey(string key)
+    {
         Items.RemoveAll(x => x.Key == key);
-    }
-
-    /// <summary>Abgelaufene Toasts verschwinden; Countdowns ebenso, wenn ihr Ziel erreicht ist.</summary>
+        _wartend.RemoveAll(x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Abgelaufene Toasts verschwinden; Countdowns ebenso, wenn ihr Ziel erreicht ist.
+    /// Auf die freien Plätze rücken wartende Meldungen nach.
+    /// </summary>
     public void Sweep(long? jetzt = null)
     {
         long now = jetzt ?? Now();
         Items.RemoveAll(t => t.CountdownTo != 0 ? t.CountdownTo <= now : t.Until != 0 && t.Until <= now);
+        Nachruecken(now);
+    }
+
+    /// <summary>Füllt freie Plätze aus den Wartenden: die dringlichste zuerst, dann die ältere.</summary>
+    private void Nachruecken(long now)
+    {
+        _wartend.RemoveAll(x => now - x.CreatedAt >= VerfallMs);
+        while (_wartend.Count > 0 && Items.Count(x => x.Until != 0) < Max)
+        {
+            var t = _wartend.OrderByDescending(x => Rang(x.Level)).ThenBy(x => x.Id).First();
+            _wartend.Remove(t);
+            t.Until = now + t.Rest;
+            t.Rest = 0;
+            // Zurück an die alte Stelle: Items bleibt nach Eingang geordnet.
+            int stelle = Items.FindIndex(x => x.Id > t.Id);
+            Items.Insert(stelle < 0 ? Items.Count : stelle, t);
+        }
     }
 
     /// <summary>
